The campus overview menu has a summary view and nine metric views, but opening it or choosing a view changes nothing: no transition plays, focus does not move, and the chosen metric is not remembered. Opening should always start on the summary. Moving between summary and data should play the matching transition and put focus on that side's starting element. Returning to data should bring back the last metric chosen, profit at first. Cached figures should be dropped on open and close, and the chosen metric's highest value should cover only as many recent years as there are bars. Button wiring, reading campus figures and drawing bars are separate work.

The methods that should drive this menu are all empty. Activate and Deactivate do nothing, ClearCachedData clears nothing, UpdateInput never touches the focus it receives by reference, and OnSelectSummary, OnSelectData and OnSelectDataState ignore the request. The nine metric methods, from SelectProfit to SelectNumStudents, are just as empty, so a choice of metric is lost the moment it is made.

The animator side has the same gap. ParamEntry, ParamToData and ParamToSummary are static readonly ints with no value assigned, so all three are 0. Even if a method did set a trigger through them, the three could not be told apart. They need real hashes before any transition can work, and Animator.StringToHash is the usual way to get them.

For the parameter names I take what the fields already say: Entry, ToData and ToSummary. That is an inference. The animator controller probably uses those names as triggers, but this still has to be checked against the asset, because a wrong name gives a Unity warning and no transition. I prefer that to leaving the ids at 0, which cannot be right for three different parameters.

The centre of the change is one rule about state. _currentState says which view is showing, and OnSelectDataState is the only way into a metric view. Each metric method passes its own EState member and does nothing else. The alternative is to let every metric method set the state, play the transition and refresh, but that is nine copies of the same steps, and they would soon drift apart.

OnSelectData carries no metric, so it needs something to open. I keep the last metric chosen in _lastDataState, starting at Data_Profit. It has to be separate from _currentState, because going back to the summary overwrites the current state. It survives closing the menu as long as the component lives, so someone comparing campuses by rating comes back to rating. The menu itself still opens on the summary every time.

The transition should play only when crossing between the two sides. OnSelectDataState therefore looks at whether the menu is on the summary before it changes the state. Take a player on the summary who picks staff numbers and then graduates. Today both calls return with _currentState still at Summary. With the new lines the first call sets Data_NumStaff, fires ParamToData and asks for new focus; the second sets Data_NumGraduates and only refreshes. Likewise, OnSelectSummary returns at once if the summary is already showing, so it cannot arm a trigger that nothing consumes.

Animator triggers stay set until a transition uses them. Somebody who goes to data and straight back could leave ParamToData armed, and it would then fire later out of turn. PlayTransition resets all three triggers before setting the one wanted, so only the latest request counts. Having one small method for this also keeps the three callers from each remembering which triggers to reset.

Focus can only be handed over in UpdateInput, since that is where the caller's variable arrives by ref. The selection methods therefore raise _focusChangePending, and the next UpdateInput assigns _initialFocusSummary or _initialFocusData and lowers the flag. Assigning focus on every call would be shorter, but it would pin the player to the first element and make navigation impossible. Changing from one metric to another leaves focus alone, because the player is already among the metric controls. I use a flag and not a null test on the focus, which also avoids assuming anything about what kind of type UINavigationFocus is.

ClearCachedData gives every metric a new empty list and a zero highest value. I create the lists there instead of calling Clear on them, because nothing in these lines creates them earlier. Activate calls it first, so by the time a metric can be chosen on an open menu all nine lists exist. Deactivate calls it as well, so figures from one visit are not held until the next. Deactivate also returns the state to the summary and drops any pending focus request, so a menu closed before its next UpdateInput does not carry the request over.

RefreshData passes the number of entries in _orderedDataBars to CalculateCurrentBarData, since a year with no bar should not set the scale. CalculateCurrentBarData switches on the current state and updates only that metric's highest value. The lists hold long, int or float, so the search is a generic method using Comparer from the collections namespace. Converting everything to float would save the type parameter, but large profits held as long would lose precision.

The lists need an agreed order for the most recent years to mean anything, and I settle on oldest first, stated in the comment on HighestOfLastYears. Suppose _cachedProfitBarData holds 9000, 1200, -300 and 800, and there are three bars. Today _highestProfitValue stays at 0, because CalculateCurrentBarData is empty. The new lines start at index 1, skip the 9000 that has no bar, and give 1200. With three bars and only two cached years, the start is held at index 0 and both years count.

Losses need care. With cached profits of -500 and -200, a search that starts from zero would report 0, a figure no year reached. Starting from the first value in the window gives -200, which is the true highest. Whoever draws the bars will have to decide how to scale an all-loss run, and that is easier from an honest number. An empty list, or a window of no years, gives the type's default, which is 0 for all three types. That is also the result until something fills the lists.

Some things stay outside. The menu's buttons have to reach these private methods, probably through Setup, and I do not assume how that button type raises its clicks, so the hook-up still has to be checked. The same goes for reading yearly figures and drawing bars, which depend on other types. Activate and Deactivate do not call their base versions today and still do not. The one new demand is that _animator must be assigned, because Activate now uses it; I leave a missing reference to fail loudly, as it would be a setup mistake.

Tests should pin down the sequence more than the individual calls. Opening should leave the state at Summary and replace the caller's focus with _initialFocusSummary on the first UpdateInput only. Choosing campus rating, returning to the summary and calling OnSelectData should land on Data_CampusRating, while a fresh component should land on Data_Profit. Moving between two metrics should leave the passed focus unchanged. For the highest value, the profit example above, the all-loss pair, a list shorter than the window and an empty list cover the boundaries.

@@ -53,17 +53,43 @@
 
         public override void Activate()
         {
-
+            ClearCachedData();
+            _currentState = EState.Summary;
+            _focusChangePending = true;
+            PlayTransition(ParamEntry);
         }
 
         public override void Deactivate()
         {
-
-        }
-
+            ClearCachedData();
+            _currentState = EState.Summary;
+            _focusChangePending = false;
+        }
+
+        /// <summary>
+        /// Gives every metric a new empty list, so the lists exist from the first Activate on.
+        /// </summary>
         private void ClearCachedData()
         {
-
+            _cachedProfitBarData = new List<long>();
+            _cachedCampusLevelBarData = new List<int>();
+            _cachedNumberOfStaffBarData = new List<int>();
+            _cachedNumberOfGraduatesBarData = new List<int>();
+            _cachedNumberOfStudentsBarData = new List<int>();
+            _cachedStudentIntakeBarData = new List<int>();
+            _cachedAssessmentScoreBarData = new List<float>();
+            _cachedCampusRatingBarData = new List<float>();
+            _cachedStudentHappinessBarData = new List<float>();
+
+            _highestProfitValue = 0L;
+            _highestCampusLevelValue = 0;
+            _highestNumberOfStaffValue = 0;
+            _highestNumberOfGraduatesValue = 0;
+            _highestNumberOfStudentsValue = 0;
+            _higheStudentIntakeValue = 0;
+            _highestAssessmentScoreValue = 0f;
+            _highestCampusRatingValue = 0f;
+            _highestStudentHappinessValue = 0f;
         }
 
         /// <summary>
@@ -72,17 +98,42 @@
         /// </summary>
         public override void UpdateInput(ref UINavigationFocus currentFocus)
         {
-
+            if (!_focusChangePending)
+            {
+                return;
+            }
+
+            _focusChangePending = false;
+            currentFocus = _currentState == EState.Summary ? _initialFocusSummary : _initialFocusData;
         }
 
         private void OnSelectSummary()
         {
-
+            if (_currentState == EState.Summary)
+            {
+                return;
+            }
+
+            _currentState = EState.Summary;
+            _focusChangePending = true;
+            PlayTransition(ParamToSummary);
         }
 
         private void OnSelectData()
         {
-
+            OnSelectDataState(_lastDataState);
+        }
+
+        /// <summary>
+        /// A trigger stays set until a transition consumes it, so earlier requests are reset and
+        /// only the latest one counts.
+        /// </summary>
+        private void PlayTransition(int trigger)
+        {
+            _animator.ResetTrigger(ParamEntry);
+            _animator.ResetTrigger(ParamToData);
+            _animator.ResetTrigger(ParamToSummary);
+            _animator.SetTrigger(trigger);
         }
 
         /// <summary>
@@ -90,62 +141,130 @@
         /// </summary>
         private void OnSelectDataState(OverviewCampusMenu.EState state)
         {
-
+            bool comesFromSummary = _currentState == EState.Summary;
+
+            _currentState = state;
+            _lastDataState = state;
+
+            // Between two metrics the data view is already open, so focus and animation stay put.
+            if (comesFromSummary)
+            {
+                _focusChangePending = true;
+                PlayTransition(ParamToData);
+            }
+
+            RefreshData();
         }
 
         private void SelectProfit()
         {
-
+            OnSelectDataState(EState.Data_Profit);
         }
 
         private void SelectAssessmentScore()
         {
-
+            OnSelectDataState(EState.Data_AssessmentScore);
         }
 
         private void SelectCampusLevel()
         {
-
+            OnSelectDataState(EState.Data_CampusLevel);
         }
 
         private void SelectCampusRating()
         {
-
+            OnSelectDataState(EState.Data_CampusRating);
         }
 
         private void SelectNumStaff()
         {
-
+            OnSelectDataState(EState.Data_NumStaff);
         }
 
         private void SelectStudentHappiness()
         {
-
+            OnSelectDataState(EState.Data_StudentHappiness);
         }
 
         private void SelectNumGraduates()
         {
-
+            OnSelectDataState(EState.Data_NumGraduates);
         }
 
         private void SelectStudentIntake()
         {
-
+            OnSelectDataState(EState.Data_StudentIntake);
         }
 
         private void SelectNumStudents()
         {
-
+            OnSelectDataState(EState.Data_NumStudents);
         }
 
         private void RefreshData()
         {
-
-        }
-
+            CalculateCurrentBarData(_orderedDataBars.Length);
+        }
+
+        /// <summary>
+        /// Updates the highest value of the metric on show only; the summary has none.
+        /// </summary>
         private void CalculateCurrentBarData(int yearsToCalculate)
         {
-
+            switch (_currentState)
+            {
+                case EState.Data_Profit:
+                    _highestProfitValue = HighestOfLastYears(_cachedProfitBarData, yearsToCalculate);
+                    break;
+                case EState.Data_AssessmentScore:
+                    _highestAssessmentScoreValue = HighestOfLastYears(_cachedAssessmentScoreBarData, yearsToCalculate);
+                    break;
+                case EState.Data_CampusLevel:
+                    _highestCampusLevelValue = HighestOfLastYears(_cachedCampusLevelBarData, yearsToCalculate);
+                    break;
+                case EState.Data_CampusRating:
+                    _highestCampusRatingValue = HighestOfLastYears(_cachedCampusRatingBarData, yearsToCalculate);
+                    break;
+                case EState.Data_NumStaff:
+                    _highestNumberOfStaffValue = HighestOfLastYears(_cachedNumberOfStaffBarData, yearsToCalculate);
+                    break;
+                case EState.Data_StudentHappiness:
+                    _highestStudentHappinessValue = HighestOfLastYears(_cachedStudentHappinessBarData, yearsToCalculate);
+                    break;
+                case EState.Data_NumGraduates:
+                    _highestNumberOfGraduatesValue = HighestOfLastYears(_cachedNumberOfGraduatesBarData, yearsToCalculate);
+                    break;
+                case EState.Data_StudentIntake:
+                    _higheStudentIntakeValue = HighestOfLastYears(_cachedStudentIntakeBarData, yearsToCalculate);
+                    break;
+                case EState.Data_NumStudents:
+                    _highestNumberOfStudentsValue = HighestOfLastYears(_cachedNumberOfStudentsBarData, yearsToCalculate);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Expects one value per year, oldest first. The search starts from a real value and not
+        /// from zero, so a run of losses yields the smallest loss. No years yields the default.
+        /// </summary>
+        private static T HighestOfLastYears<T>(List<T> values, int years)
+        {
+            int first = Mathf.Max(0, values.Count - years);
+            if (first >= values.Count)
+            {
+                return default(T);
+            }
+
+            T highest = values[first];
+            for (int i = first + 1; i < values.Count; i++)
+            {
+                if (Comparer<T>.Default.Compare(values[i], highest) > 0)
+                {
+                    highest = values[i];
+                }
+            }
+
+            return highest;
         }
 
         private void SetBarData(OverviewBar bar, int yearsInThePast, int displayCampusYear, int yearsToShow)
@@ -162,11 +281,11 @@
 
         }
 
-        private static readonly int ParamEntry;
-
-        private static readonly int ParamToData;
-
-        private static readonly int ParamToSummary;
+        private static readonly int ParamEntry = Animator.StringToHash("Entry");
+
+        private static readonly int ParamToData = Animator.StringToHash("ToData");
+
+        private static readonly int ParamToSummary = Animator.StringToHash("ToSummary");
 
         /// <summary>
         /// SerializeField exposes this private field to the Unity inspector and saves its
@@ -353,6 +472,16 @@
         /// enum's first member, value 0.
         /// </summary>
         private OverviewCampusMenu.EState _currentState;
+
+        /// <summary>
+        /// The metric that OnSelectData opens. It outlives a return to the summary.
+        /// </summary>
+        private OverviewCampusMenu.EState _lastDataState = EState.Data_Profit;
+
+        /// <summary>
+        /// Set when the view changes sides; the next UpdateInput hands over the new focus once.
+        /// </summary>
+        private bool _focusChangePending;
 
         private UINavigationFocus _lastKnownFocus;
 
